The section component returns its results as parallel lists: section curves, planes and tags, plus infill curves, surfaces and solids, one item per section. Downstream definitions pair them up by index. The tests check only some of these lists, and mostly only for the flat wall. A folded wall, the fallback cut, a missing BaseSrf or a missing mesh could each drop or duplicate an item in one list without any test failing. The even section spacing stated in the report is never measured either. The tests should check that every per-section output lines up, that tags are unique, and that the sections really are evenly spaced.

The tests exercise the component through a handful of named outputs. The flat-wall case asserts a count of five on SectionCrves, InfillCrves, InfillSurfaces and InfillSolids. It checks the exact tag strings and, in a loop, that every cut and every infill profile lies in its section plane. The other cases are much thinner. The folded wall checks only that the normal families exist and that the InfillSolids count equals the number of planes. The fallback case counts only SectionPlanes. The no-BaseSrf case checks that SectionCrves is non-empty and InfillCrves is empty. The no-mesh case reads only the Info text.

That matters because these outputs are lists meant to be consumed side by side. Item i of SectionTags names item i of SectionCrves, SectionPlanes and the three infill outputs. On a polysurface wall each face gets its own family of cuts, and the section and infill lists are probably assembled family by family. That is exactly where a skipped or doubled entry would creep in, and no current test would see it. Without a BaseSrf, only InfillCrves is checked for emptiness. InfillSurfaces and InfillSolids could carry stale or partial items unnoticed.

The Info text of the flat case also promises "5 sections at 4.00 spacing". The test pins that sentence but never measures whether consecutive section planes are actually 4 apart or even parallel. A change that moved the cut positions but kept the report would pass.

I want two kinds of checks, reusable across every case. The first is an alignment check. Given the expected section count, it confirms that SectionCrves, SectionPlanes and SectionTags each hold that many items and that the tags are all distinct. Given the expected infill count, it confirms the same for InfillCrves, InfillSurfaces and InfillSolids. The second is a small coplanarity helper. The flat loop already writes "every polyline point is within 1e-9 of the plane" twice inline, and I need it again for the folded wall.

I split alignment into AssertSectionsAligned and AssertInfillAligned rather than using one helper with a flag. The fallback case is the reason. A mesh that no face matches still gets two cuts square to its bottom edge, but whether those cuts produce infill against the flat BaseSrf is not something this test establishes today. A single helper that insists infill equals sections, or that infill is zero, would force me to assert something the case never claimed. With two helpers the fallback case checks only the section lists, and the no-BaseSrf case checks both, with zero for infill.

AssertInPlane takes a curve and a plane and applies the same 1e-9 tolerance to the same polyline points, through the existing Points helper. Swapping the two inline Assert.All calls in the flat loop for it keeps the check identical. It only names it, so nothing is loosened. The original count asserts in the flat case stay where they are. The new helpers run in addition to them.

For spacing I compare every plane after the first with its predecessor. The normal must be parallel to the first plane's normal, with the absolute dot product above 0.999999, since a cut family may flip orientation but must not tilt. The distance from the previous plane to the next origin, taken absolutely, must equal 4.0 to six places. On the flat wall this gives four comparisons for five planes. If the sections sit at evenly stepped positions along the wall, each distance is 4. If one were pushed to a different position, say 5 from its neighbour, the check fails at that index, while today it passes because only the Info string is compared. Measuring against the previous plane rather than the first keeps the check independent of where the first cut starts.

For the folded wall I reuse the normals count as the expected size. I run both alignment helpers with it and loop over the cuts and infill curves, checking each against its own plane. The existing InfillSolids count assertion stays as it is. This is where index misalignment would actually show. If the second face's family were appended to SectionPlanes but its infill curves landed one slot off, the coplanarity loop would catch it, because a profile from the face along (8,-6,0) does not lie in a plane whose normal is the x axis.

Tag uniqueness is a deliberate extra. The flat case shows tags like "W0 M0 S0" through "W0 M0 S4", with the section index as the last part. On a folded wall with several families in one mesh, two sections sharing a tag would make the tag useless for labelling parts. That is a real property of the output, so it belongs in the alignment helper and applies to every case where it runs.

For the missing-mesh case I keep the component from Host.Solve in a local, since Host.Solve returns the SectionsComponent as OnWall already relies on. I then assert zero across all six lists after the existing Info check. An early-return path that still pushed an empty curve or a default plane into one output would now fail. The Info assertion itself is unchanged.

In the no-BaseSrf case I take the section count from SectionCrves as it comes out. The existing test only says it is non-empty, and I do not want to invent a number. That count must then match SectionPlanes and SectionTags, and all three infill outputs must be empty. The existing NotEmpty and Empty assertions and the Info message check stay.

Edge cases for the helpers themselves: with a count of zero, tags.Distinct().Count() is zero too, so the uniqueness check holds trivially and does not throw. Host.Out is probably an empty list rather than null when nothing was produced, as the existing Assert.Empty on InfillCrves already assumes. AssertInPlane with a curve that is not a polyline would see whatever Points returns. That is the same behaviour as the inline assertions it replaces, so I am not widening any assumption.

Nothing outside this test class depends on these helpers, so keeping them private and static beside Points and Skin fits. The thickness test I leave alone. It already pins five infill curves and their set-back Y, and whether a zero thickness yields solids is not something the file states. The resulting suite checks the parallel-list contract in every case and the measured spacing on the flat wall. It also checks per-face coplanarity on the fold, and it drops no existing check.

@@ -18,6 +18,29 @@
             Polyline pl;
             c.TryGetPolyline(out pl);
             return pl;
+        }
+
+        private static void AssertInPlane(Curve c, Plane plane)
+        {
+            Assert.All(Points(c), p => Assert.True(Math.Abs(plane.DistanceTo(p)) < 1e-9));
+        }
+
+        // Section outputs are parallel lists: one curve, plane and unique tag per section.
+        private static void AssertSectionsAligned(SectionsComponent sections, int count)
+        {
+            Assert.Equal(count, Host.Out<Curve>(sections, "SectionCrves").Count);
+            Assert.Equal(count, Host.Out<Plane>(sections, "SectionPlanes").Count);
+            List<string> tags = Host.Out<string>(sections, "SectionTags");
+            Assert.Equal(count, tags.Count);
+            Assert.Equal(count, tags.Distinct().Count());
+        }
+
+        // Infill outputs are parallel lists: one profile, surface and solid per infilled section.
+        private static void AssertInfillAligned(SectionsComponent sections, int count)
+        {
+            Assert.Equal(count, Host.Out<Curve>(sections, "InfillCrves").Count);
+            Assert.Equal(count, Host.Out<Brep>(sections, "InfillSurfaces").Count);
+            Assert.Equal(count, Host.Out<Brep>(sections, "InfillSolids").Count);
         }
 
         // A flat skin of two triangles through four corners.
@@ -54,11 +77,18 @@
             Assert.Equal(5, infill.Count);
             for (int i = 0; i < cuts.Count; i++)
             {
-                Assert.All(Points(cuts[i]), p => Assert.True(Math.Abs(planes[i].DistanceTo(p)) < 1e-9));
+                AssertInPlane(cuts[i], planes[i]);
                 Assert.True(cuts[i].GetLength() >= 12.0);
                 Assert.True(infill[i].IsClosed);
-                Assert.All(Points(infill[i]), p => Assert.True(Math.Abs(planes[i].DistanceTo(p)) < 1e-9));
+                AssertInPlane(infill[i], planes[i]);
             }
+            for (int i = 1; i < planes.Count; i++)
+            {
+                Assert.True(Math.Abs(planes[i].ZAxis * planes[0].ZAxis) > 0.999999);
+                Assert.Equal(4.0, Math.Abs(planes[i - 1].DistanceTo(planes[i].Origin)), 6);
+            }
+            AssertSectionsAligned(sections, 5);
+            AssertInfillAligned(sections, 5);
             Assert.Equal(5, Host.Out<Brep>(sections, "InfillSurfaces").Count);
             List<Brep> solids = Host.Out<Brep>(sections, "InfillSolids");
             Assert.Equal(5, solids.Count);
@@ -91,6 +121,8 @@
 
             Assert.NotEmpty(Host.Out<Curve>(sections, "SectionCrves"));
             Assert.Empty(Host.Out<Curve>(sections, "InfillCrves"));
+            AssertSectionsAligned(sections, Host.Out<Curve>(sections, "SectionCrves").Count);
+            AssertInfillAligned(sections, 0);
             Assert.Contains("No BaseSrf wired: sections only, no infill profiles.", Host.Out<string>(sections, "Info").Single());
         }
 
@@ -105,6 +137,7 @@
 
             List<Plane> planes = Host.Out<Plane>(sections, "SectionPlanes");
             Assert.Equal(2, planes.Count);
+            AssertSectionsAligned(sections, 2);
             Assert.All(planes, pl => Assert.Equal(1.0, Math.Abs(pl.ZAxis * Vector3d.YAxis), 9));
             Assert.Contains("cut perpendicular to the bottom edge (fallback)", Host.Out<string>(sections, "Info").Single());
         }
@@ -119,13 +152,27 @@
             Vector3d along = new Vector3d(8, -6, 0) * 0.1;
             Assert.Contains(normals, n => Math.Abs(n * along) > 0.999);
             Assert.Equal(normals.Count, Host.Out<Brep>(sections, "InfillSolids").Count);
+            AssertSectionsAligned(sections, normals.Count);
+            AssertInfillAligned(sections, normals.Count);
+
+            List<Plane> planes = Host.Out<Plane>(sections, "SectionPlanes");
+            List<Curve> cuts = Host.Out<Curve>(sections, "SectionCrves");
+            List<Curve> infill = Host.Out<Curve>(sections, "InfillCrves");
+            for (int i = 0; i < planes.Count; i++)
+            {
+                AssertInPlane(cuts[i], planes[i]);
+                AssertInPlane(infill[i], planes[i]);
+            }
         }
 
         [Fact]
         public void NoFacetedMeshIsReported()
         {
             Host.NewDocument();
-            Assert.Equal("No FacetedMesh input.", Host.Out<string>(Host.Solve(new SectionsComponent()), "Info").Single());
+            SectionsComponent sections = Host.Solve(new SectionsComponent());
+            Assert.Equal("No FacetedMesh input.", Host.Out<string>(sections, "Info").Single());
+            AssertSectionsAligned(sections, 0);
+            AssertInfillAligned(sections, 0);
         }
     }
 }
